The product item proxy is shared across the client, yet code that keeps a category or location list on screen cannot learn that another part of the program has just added, updated or deleted an entry through it. Those lists stay stale until something rereads them. Let interested code be told through the proxy, separately for categories and for locations, whenever one of these operations returns normally, and before the caller gets its response. A call that throws must tell nobody. Requests, responses and exceptions must stay as they are when nobody is listening.

The six category and location writes, from AddCategory to DeleteLocation, each consist of a single return statement. They hand a lambda and the request to Execute and give the response straight back to whoever called. The only party that ever knows a category has been renamed or a location removed is therefore that one caller. Nothing in these methods leaves a trace that other code in the same process could react to.

That matters because the proxy is a shared object. Agent keeps one ProductItemServiceProxy in a private static field, _productService, so different parts of the client probably make their calls through the same instance. A screen that filled a drop-down with FindCategory holds a copy that goes out of date as soon as another screen calls AddCategory. Today the second screen would have to know about the first one, or the first one would have to poll.

The proxy is the natural place to solve this, since all of these writes pass through it on the client side. I add two events, CategoriesChanged and LocationsChanged, and have each of the six writes raise the matching one. Both use the plain EventHandler type, which the existing using System already covers, so no import is needed.

I considered a single event with an argument describing the kind of change, or one carrying the request or response. Two separate events suit the need better: a category list does not care about locations, and its subscriber should not have to filter. Passing request or response details would also invite listeners to patch their copies by hand, whereas the safe reaction is to read the list again. The header says that the proxy methods neither inspect nor change requests or responses, and events with EventArgs.Empty keep that statement true.

The moment of raising is the important design choice. One tempting shortcut is to raise the event inside the lambda, after the channel call. That would run subscribers while Execute is still in progress, and a subscriber's most likely reaction is to call FindCategory or FindLocation on this same proxy. It would also depend on how Execute runs the lambda, for example whether it ever runs it twice, which I would have to check in the base class. So I store the result of Execute in a local variable, raise the event, and then return the local. The nested read then starts only after the write has left Execute.

Take AddCategory with one subscriber that counts notifications. Under the present lines the caller gets its AddCategoryResponse and there is nothing to subscribe to. Under the new lines Execute produces the same response object, CategoriesChanged fires once, the count goes from 0 to 1, and the caller then receives that same object. LocationsChanged does not fire, so a counter on it stays at 0.

Now take DeleteLocation where Execute throws, say because the service cannot be reached. At present the exception leaves the method. With the new lines it leaves from the same Execute call, before RaiseLocationsChanged is reached, so the location counter stays at 0 and the caller sees the same exception. No try or finally block is needed, because ordinary control flow already gives the wanted behaviour.

A response can probably also report a failure without an exception, through whatever members the response types have. I do not look into them, partly because of the rule in the header and partly because a spurious notification costs only one extra read. The comment on CategoriesChanged therefore says that the event means the list may have changed and should be read again, and the one on LocationsChanged refers back to it. A subscriber that treats the event as proof of success would be wrong, and the wording should prevent that.

Subscribers run synchronously on the thread that made the write, before the response is returned. A screen that listens while writes happen on a worker thread has to marshal to its own thread itself. An exception thrown by a subscriber reaches the caller of the write, although the service call has already returned. I prefer that to swallowing it, since a hidden failure in a handler would be harder to find, but the behaviour belongs in the comment. With no subscribers the two raise helpers do nothing, so existing callers get exactly what they get now. Each helper copies the event to a local before the null test, so that an unsubscribe on another thread cannot cause a null call in between.

Lifetime deserves a word too. Because the proxy sits in a static field, a screen that subscribes and never unsubscribes is kept alive as long as the proxy is. The comment asks subscribers to detach. If Agent ever replaces the instance, the subscriptions on the old one do not move across, so code that wants to listen should check how Agent manages that field first.

The scope stays at categories and locations, because they are the lookup lists whose add, update and delete operations stand side by side here and have an obvious matching read. Whether some other operation changes categories on the server as a side effect would have to be checked against the service, and changes made by other clients are not covered at all. The comment states that only calls through this proxy count. The remark in FindProductItem that its shape is the pattern for every operation below also needs a qualification, since six operations now have a step after Execute, and the header should mention the events as well.

A test needs a way to make Execute return or throw, probably a stub service behind the configured endpoint. It should pin down that each of the six writes raises its own event exactly once and never the other one, that the event arrives before the method returns, and that the response is the object Execute produced. It should also confirm that a throwing call raises nothing, that a write without subscribers works, and that a subscriber can call FindCategory from within its handler.

@@ -5,7 +5,9 @@
  * the session id, machine name, port and protocol type to ServiceProxyBase and then turns on
  * ReuseChannel. GetWebServiceConfig supplies the setting that holds the product item web service
  * URI. UserSessionId lets callers swap the inherited SessionId after construction. The proxy
- * methods neither inspect nor change requests or responses.
+ * methods neither inspect nor change requests or responses. The operations that add, update or
+ * delete a category or a location also raise CategoriesChanged or LocationsChanged once Execute
+ * has returned, so that other users of the same proxy can refresh their lists.
  */
 using System;
 using Qualetec.DorlaBex.Service.Contracts;
@@ -53,9 +55,29 @@
             return WebServiceConfiguration.ProductItem_WebService_Uri;
         }
 
+        /// <summary>
+        /// Raised after AddCategory, UpdateCategory or DeleteCategory on this proxy has come back
+        /// from Execute without an exception, and before the response is returned. The response is
+        /// not inspected, so the event means that the categories may have changed and should be
+        /// read again.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that made the call, and an exception from a handler reaches
+        /// that caller. Changes made by other clients are not reported. Detach handlers that are
+        /// no longer needed, because the proxy keeps their owners alive.
+        /// </remarks>
+        public event EventHandler CategoriesChanged;
+
+        /// <summary>
+        /// The counterpart of CategoriesChanged for AddLocation, UpdateLocation and
+        /// DeleteLocation. The same rules apply.
+        /// </summary>
+        public event EventHandler LocationsChanged;
+
         public FindProductItemResponse FindProductItem(FindProductItemRequest request)
         {
-            // This is the pattern for every operation below. The lambda is not run here. Execute
+            // This is the pattern for every operation below; the category and location writes add
+            // one step after Execute has returned. The lambda is not run here. Execute
             // receives it along with the same request object, and because the lambda captures
             // request, the call it makes on c carries the caller's original request.
             return Execute<FindProductItemRequest, FindProductItemResponse>(c => c.FindProductItem(request), request);
@@ -143,32 +165,65 @@
 
         public AddCategoryResponse AddCategory(AddCategoryRequest request)
         {
-            return Execute<AddCategoryRequest, AddCategoryResponse>(c => c.AddCategory(request), request);
+            // The event is raised outside the lambda, so a handler can call this proxy again
+            // after Execute has finished with the write.
+            AddCategoryResponse response = Execute<AddCategoryRequest, AddCategoryResponse>(c => c.AddCategory(request), request);
+            RaiseCategoriesChanged();
+            return response;
         }
 
         public UpdateCategoryResponse UpdateCategory(UpdateCategoryRequest request)
         {
-            return Execute<UpdateCategoryRequest, UpdateCategoryResponse>(c => c.UpdateCategory(request), request);
+            UpdateCategoryResponse response = Execute<UpdateCategoryRequest, UpdateCategoryResponse>(c => c.UpdateCategory(request), request);
+            RaiseCategoriesChanged();
+            return response;
         }
 
         public DeleteCategoryResponse DeleteCategory(DeleteCategoryRequest request)
         {
-            return Execute<DeleteCategoryRequest, DeleteCategoryResponse>(c => c.DeleteCategory(request), request);
+            DeleteCategoryResponse response = Execute<DeleteCategoryRequest, DeleteCategoryResponse>(c => c.DeleteCategory(request), request);
+            RaiseCategoriesChanged();
+            return response;
         }
 
         public AddLocationResponse AddLocation(AddLocationRequest request)
         {
-            return Execute<AddLocationRequest, AddLocationResponse>(c => c.AddLocation(request), request);
+            AddLocationResponse response = Execute<AddLocationRequest, AddLocationResponse>(c => c.AddLocation(request), request);
+            RaiseLocationsChanged();
+            return response;
         }
 
         public UpdateLocationResponse UpdateLocation(UpdateLocationRequest request)
         {
-            return Execute<UpdateLocationRequest, UpdateLocationResponse>(c => c.UpdateLocation(request), request);
+            UpdateLocationResponse response = Execute<UpdateLocationRequest, UpdateLocationResponse>(c => c.UpdateLocation(request), request);
+            RaiseLocationsChanged();
+            return response;
         }
 
         public DeleteLocationResponse DeleteLocation(DeleteLocationRequest request)
         {
-            return Execute<DeleteLocationRequest, DeleteLocationResponse>(c => c.DeleteLocation(request), request);
+            DeleteLocationResponse response = Execute<DeleteLocationRequest, DeleteLocationResponse>(c => c.DeleteLocation(request), request);
+            RaiseLocationsChanged();
+            return response;
+        }
+
+        private void RaiseCategoriesChanged()
+        {
+            // The local copy keeps the null test valid if a handler is detached on another thread.
+            EventHandler handler = CategoriesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void RaiseLocationsChanged()
+        {
+            EventHandler handler = LocationsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public ConvertProductResponse ConvertProduct(ConvertProductRequest request)
